The snapshot classes for alignment and profile entities can only say whether two snapshots match. Equals returns a bare false for AlignmentEntityInfo, ProfileEntityInfo and a whole ProfileEntityInfos list, with no indication of what differs. When a before/after check fails, someone has to dump both snapshots and search for the mismatch by hand.

We want each of these snapshots to be able to list its differences from another snapshot: which field differs, at which entity position, and both values. The list should use exactly the same tolerance and ordering rules as Equals, so an empty list means the two snapshots are equal.

Today three classes decide equality field by field. AlignmentEntityInfo.Equals compares Index, Type, the three names and SubEntName exactly. It compares the two stations with EqualsEx, the three points with the per-axis Point2d EqualsEx, and the radius/spiral-length list with SequenceEqual and a DoubleComparer. ProfileEntityInfo.Equals compares the ids and enums exactly and its seven doubles with EqualsEx. ProfileEntityInfos.Equals runs SequenceEqual over profileEntityInfoList and also compares profileDescription. All three collapse everything into one bool. The information about which term failed exists inside the && chain and is then thrown away.

These classes hold a snapshot of an alignment or profile so that it can be compared after a transformation. A false result is exactly the case where someone needs detail. The only way to get it now is to serialise both sides and compare the JSON by eye. Even that is misleading. The point converter rounds to DOUBLE_ROUND digits on write, and Civil.DoubleConverter probably does something similar, so two values can look identical in JSON and still fail EqualsEx, or the reverse. A difference report has to come from the same rules as Equals, not from the serialised text.

I will give each of the three classes a GetDifferences method that takes the same argument type as its typed Equals and returns a List<string>. Each entry names a field and shows both values as "Name: this -> other". The contract I want to pin down is that the list is empty exactly when Equals(other) is true. That contract is why the comparisons have to be the same ones Equals uses, applied term for term.

To keep the three methods short and consistent, I add a small family of AddIfDifferent extension methods on List<string> to the file's own ExtenstionClass, next to the EqualsEx overloads. There is one overload for double that goes through EqualsEx, one for Point2d that goes through the Point2d EqualsEx, and a generic one for everything else that uses EqualityComparer<T>.Default. Overload resolution does the right thing. For double arguments the non-generic overload wins over the generic one with T inferred as double. For Point2d the exact non-generic overload wins. For int, string and the enum types the generic overload with an identity conversion beats the double overload, which would need an implicit int-to-double conversion. Index, EntityId and the counts therefore stay exact comparisons, just as in Equals. Because both ExtenstionClass types are in play, it matters that these methods live in the file's own namespace. Extension lookup checks that namespace before the imported one, which is also how the existing EqualsEx calls resolve today.

Doubles in the messages are formatted with the round-trip "R" format and CultureInfo.InvariantCulture. The reason for showing full precision is the same one that makes the JSON useless here. A value rounded for display could hide the very difference being reported. The invariant culture keeps the decimal separator stable in logs, whatever the machine's locale. This needs a new using for System.Globalization. Strings, ints and enums are interpolated directly, so an enum shows its name and a null string shows as nothing.

I considered rewriting the three Equals methods as "other != null && GetDifferences(other).Count == 0". That would remove the duplicated field lists. It would also make every equality check allocate a list and build strings, and Equals may be called often through SequenceEqual. It would also change the short-circuit order for no visible gain. I keep Equals exactly as it is and accept that the two field lists must be kept in step. The doc comments on both sides now say so, and a test comparing the two over the same inputs is the real guard.

The radius/spiral-length list in AlignmentEntityInfo needs care. SequenceEqual is false when the counts differ or when any aligned pair fails DoubleComparer. I report a count mismatch once, as ListArcRadiusAndSpiralLen.Count, using the JSON property name rather than the lower-case C# one because that is the name people see in the saved data. Then I compare each position up to the smaller count. The list is non-empty exactly when SequenceEqual would be false, and a shortened list does not produce a flood of spurious per-element entries.

ProfileEntityInfos follows the same pattern. It compares the description, reports a count mismatch once, and for each shared position prefixes the entity's own differences with "profileEntityInfoList[i]." so that the position is visible. The entity list may hold null entries after deserialisation. SequenceEqual with the default comparer treats two nulls as equal and one null as unequal. I handle that case before recursing: both null is skipped, and exactly one null gives a single "null -> entity" or "entity -> null" entry. profileId and profileName stay out of the report, just as they are out of Equals.

A null other makes every Equals return false. GetDifferences therefore returns a single "other: null" entry in that case, which keeps the empty-iff-equal contract.

Here is a concrete example. Take two ProfileEntityInfos with the same description and three entities each, where the entity at position 2 has ArcRadius 500 on one side and 450 on the other, and everything else matches. Today Equals returns false and nothing more. With the new method the result is a single entry, "profileEntityInfoList[2].ArcRadius: 500 -> 450". Second example: an AlignmentEntityInfo whose list is {300, 60} against one whose list is {300}, with everything else equal. Equals is false today, and GetDifferences gives exactly "ListArcRadiusAndSpiralLen.Count: 2 -> 1". The shared first element is within tolerance and produces nothing.

Some edge cases behave as Equals does and are worth stating. A station still at stationInitValue is printed as the raw -1.7976931348623157E+308. I do not add an "unread" label, because ProfileEntityInfo doubles have no such marker and the shared double overload should not guess. NaN fails EqualsEx against anything, including NaN, so it is reported, which matches Equals returning false. Two points a little under TOLORENCE apart on each axis report nothing, because the per-axis rule applies here exactly as in Equals.

Nothing that exists today changes. No property, JSON name or converter is touched. Equals and GetHashCode are untouched. The new extension methods are additive and only pick up List<string> receivers, so the existing uses of EqualsEx, GetStationStringWithEquationsNoException and the entity properties in the other classes compile and behave as before.

Tests should pin the contract: for a range of pairs, including tolerance-boundary doubles, swapped points, lists of different lengths, null list entries and null other, GetDifferences(other).Count == 0 must agree with Equals(other). Separately, the exact message text should be asserted for the two examples above so that the format stays stable for whoever reads the logs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Doubles and points are compared within TOLORENCE. The radius/spiral-length list is compared
-    /// element by element, in order, with DoubleComparer.
+    /// element by element, in order, with DoubleComparer. GetDifferences applies the same rules and
+    /// must be kept in step with this method.
     /// </summary>
     public bool Equals(AlignmentEntityInfo other)
     {
@@ -126,6 +128,42 @@
                listArcRadiusAndSpiralLen.SequenceEqual(other.listArcRadiusAndSpiralLen, new DoubleComparer());
     }
 
+    /// <summary>
+    /// Lists every field that makes Equals false, as "Name: this -> other". The list is empty exactly
+    /// when Equals(other) is true. For the radius/spiral-length list a count mismatch is reported once
+    /// and the positions both lists share are compared one by one.
+    /// </summary>
+    public List<string> GetDifferences(AlignmentEntityInfo other)
+    {
+        var differences = new List<string>();
+        if (other == null)
+        {
+            differences.Add("other: null");
+            return differences;
+        }
+
+        differences.AddIfDifferent(nameof(Index), Index, other.Index);
+        differences.AddIfDifferent(nameof(StartStation), StartStation, other.StartStation);
+        differences.AddIfDifferent(nameof(EndStation), EndStation, other.EndStation);
+        differences.AddIfDifferent(nameof(Type), Type, other.Type);
+        differences.AddIfDifferent(nameof(NameA), NameA, other.NameA);
+        differences.AddIfDifferent(nameof(NameB), NameB, other.NameB);
+        differences.AddIfDifferent(nameof(NameC), NameC, other.NameC);
+        differences.AddIfDifferent(nameof(PointA), PointA, other.PointA);
+        differences.AddIfDifferent(nameof(PointB), PointB, other.PointB);
+        differences.AddIfDifferent(nameof(PointC), PointC, other.PointC);
+        differences.AddIfDifferent(nameof(SubEntName), SubEntName, other.SubEntName);
+
+        var list = listArcRadiusAndSpiralLen;
+        var otherList = other.listArcRadiusAndSpiralLen;
+        differences.AddIfDifferent("ListArcRadiusAndSpiralLen.Count", list.Count, otherList.Count);
+        int sharedCount = Math.Min(list.Count, otherList.Count);
+        for (int i = 0; i < sharedCount; i++)
+            differences.AddIfDifferent($"ListArcRadiusAndSpiralLen[{i}]", list[i], otherList[i]);
+
+        return differences;
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as AlignmentEntityInfo);
@@ -192,6 +230,34 @@
                 ParabolaKValue.EqualsEx(other.ParabolaKValue);
     }
 
+    /// <summary>
+    /// Lists every field that makes Equals false, as "Name: this -> other". The list is empty exactly
+    /// when Equals(other) is true, so it must be kept in step with Equals.
+    /// </summary>
+    public List<string> GetDifferences(ProfileEntityInfo other)
+    {
+        var differences = new List<string>();
+        if (other == null)
+        {
+            differences.Add("other: null");
+            return differences;
+        }
+
+        differences.AddIfDifferent(nameof(Index), Index, other.Index);
+        differences.AddIfDifferent(nameof(EntityId), EntityId, other.EntityId);
+        differences.AddIfDifferent(nameof(EntityType), EntityType, other.EntityType);
+        differences.AddIfDifferent(nameof(Constraint1), Constraint1, other.Constraint1);
+        differences.AddIfDifferent(nameof(Constraint2), Constraint2, other.Constraint2);
+        differences.AddIfDifferent(nameof(StartStation), StartStation, other.StartStation);
+        differences.AddIfDifferent(nameof(StartElevation), StartElevation, other.StartElevation);
+        differences.AddIfDifferent(nameof(EndStation), EndStation, other.EndStation);
+        differences.AddIfDifferent(nameof(EndElevation), EndElevation, other.EndElevation);
+        differences.AddIfDifferent(nameof(Length), Length, other.Length);
+        differences.AddIfDifferent(nameof(ArcRadius), ArcRadius, other.ArcRadius);
+        differences.AddIfDifferent(nameof(ParabolaKValue), ParabolaKValue, other.ParabolaKValue);
+        return differences;
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as ProfileEntityInfo);
@@ -234,6 +300,41 @@
                 this.profileDescription == other.profileDescription;
 
         return eqProfileInfos;
+    }
+
+    /// <summary>
+    /// Lists what makes Equals false: the description, the entity count, and for every position both
+    /// lists share the differing fields of that entity, prefixed with its position. Empty exactly when
+    /// Equals(other) is true.
+    /// </summary>
+    public List<string> GetDifferences(ProfileEntityInfos other)
+    {
+        var differences = new List<string>();
+        if (other == null)
+        {
+            differences.Add("other: null");
+            return differences;
+        }
+
+        differences.AddIfDifferent(nameof(profileDescription), profileDescription, other.profileDescription);
+        differences.AddIfDifferent("profileEntityInfoList.Count", profileEntityInfoList.Count, other.profileEntityInfoList.Count);
+        int sharedCount = Math.Min(profileEntityInfoList.Count, other.profileEntityInfoList.Count);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            var entity = profileEntityInfoList[i];
+            var otherEntity = other.profileEntityInfoList[i];
+            if (entity == null || otherEntity == null)
+            {
+                if (entity != otherEntity)
+                    differences.Add($"profileEntityInfoList[{i}]: {(entity == null ? "null" : "entity")} -> {(otherEntity == null ? "null" : "entity")}");
+                continue;
+            }
+
+            foreach (var difference in entity.GetDifferences(otherEntity))
+                differences.Add($"profileEntityInfoList[{i}].{difference}");
+        }
+
+        return differences;
     }
     public override bool Equals(object obj)
     {
@@ -324,6 +425,36 @@
     }
 
     /// <summary>
+    /// Appends "name: value -> toValue" when the two doubles are not EqualsEx, so that the
+    /// GetDifferences methods use the same tolerance as Equals.
+    /// </summary>
+    public static void AddIfDifferent(this List<string> differences, string name, double value, double toValue)
+    {
+        if (!value.EqualsEx(toValue))
+            differences.Add($"{name}: {FormatDouble(value)} -> {FormatDouble(toValue)}");
+    }
+
+    public static void AddIfDifferent(this List<string> differences, string name, Point2d value, Point2d toValue)
+    {
+        if (!value.EqualsEx(toValue))
+            differences.Add($"{name}: ({FormatDouble(value.X)}, {FormatDouble(value.Y)}) -> ({FormatDouble(toValue.X)}, {FormatDouble(toValue.Y)})");
+    }
+
+    /// <summary>
+    /// Exact comparison for ids, counts, enums and strings.
+    /// </summary>
+    public static void AddIfDifferent<T>(this List<string> differences, string name, T value, T toValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(value, toValue))
+            differences.Add($"{name}: {value} -> {toValue}");
+    }
+
+    private static string FormatDouble(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Clamps the station into the alignment's range before formatting. For example, with start 0
     /// and end 500, a raw station of 520 is formatted as 500. A null alignment or an API exception
     /// gives an empty string.
